GetManufacturerName only recognises a seal manufacturer code when it arrives with no padding. A code that still carries the spaces or NUL characters of a fixed-width field, such as "RP " or "RP\0", comes back as "UNK" although the manufacturer is in the list. A list entry with padding in its own code is missed in the same way, and an entry with a null code makes the lookup throw. Padding on either side should not hide a known manufacturer, and an entry with a null code should be passed over. Lookups that succeed today must keep their results, and a code that is only padding must not start matching anything.

GetManufacturerName compares the given code with each entry's Code by calling x.Code.Equals with StringComparison.OrdinalIgnoreCase, and takes the first match. That comparison handles differences in case and nothing else. Every other character counts, including characters that only fill up the width of a field. When no entry matches, model is null and the method returns "UNK".

That is a weak spot for this particular kind of value. The codes are short text identifiers, and they probably reach this lookup from fixed-width fields in tachograph data, where unused positions are filled with spaces or NUL characters. Whether a caller strips that filling first still has to be checked, but the lookup gives no hint that it must. The failure is silent too: "UNK" looks the same for a manufacturer that really is unknown and for a known one whose code has a trailing blank.

The same problem exists on the list side. The comment in the static constructor points out that List has a public setter, so the entries can come from somewhere other than the built-in table. A replacement list may contain padded codes, or an entry whose Code is null. The comment in the SealManufacturerCode constructor already admits the second case: a null code makes the lookup throw, because x.Code.Equals is called on a null reference. One bad entry then breaks the lookup for every code that is not matched before it.

The most direct remedy would be to trim both sides and compare once, but that can alter a lookup that works today. Suppose a replaced list holds an entry "RP " followed by an entry "RP". Looking up "RP" now skips the first and finds the second, whereas a single trimmed comparison would return the first. I therefore keep the present comparison as the first step, in FindByExactCode, and only when it finds nothing do I fall back to FindByStrippedCode. Any code that finds an entry today still finds the same entry, and only lookups that would have ended in "UNK" reach the second step.

Normalising in the SealManufacturerCode constructor or in the Code setter is another option, but I reject it. It would change what Code returns to anyone who reads it back, and it would do nothing for the padding on the argument of the lookup. Keeping the tolerance inside the lookup leaves the stored value as it was given, and I say so on the Code property.

Taking a few inputs with the built-in entry "RP": the argument "rp" matches without regard to case in both versions. The argument "RP\0" is three characters long, so today it equals no entry and yields "UNK". With the change the exact step still finds nothing, the stripped value is "RP", and the second step finds the entry, so the caller gets the name stored for it. The argument "RP " behaves the same way, and so does "rp ", because the second step also ignores case.

An argument that is only padding needs its own rule. "  " strips down to an empty string, and without a check it would match any list entry whose code is blank or null, since StripPadding turns null into an empty string. FindByStrippedCode therefore returns null as soon as the stripped code is empty, and the result stays "UNK". A null argument takes the same route: the exact step cannot match it, because string.Equals with a null argument is false, and the second step stops at the length check. An entry with an empty code can still be found by an empty argument, as it can now, because that is an exact match.

For entries with a null code, the exact step tests x.Code before calling Equals on it, and the second step sees an empty string that can never equal a non-empty stripped code. Such an entry is simply never found, and the entries after it stay reachable. A null element inside List is a different mistake, and it still throws as before; I leave that alone because it is not a matter of malformed codes.

I limit the padding set to the space and the NUL character. Those are the usual fillers for fixed-width text, and neither is a meaningful part of such a code at its edges. Trim removes them only at the two ends, so a blank in the middle of a code still makes it different. The set sits in a static field with an initialiser, which runs before the body of the static constructor. The constructor comment about the exception stops being true, so it has to be rewritten along with the lookup.

Tests should pin down "RP ", " RP" and "RP\0" resolving to the same name as "RP", and "", "  " and null giving "UNK" with the built-in list. With a replaced list, they should cover a padded entry found by its bare code, an entry with a null code placed ahead of a valid one, and the pair "RP " and "RP", where looking up "RP" must return the second entry. Since List is static and shared, those last tests have to restore it afterwards.

@@ -18,7 +18,8 @@
 		/// <param name="name">The name.</param>
 		public SealManufacturerCode(string code, string name)
 		{
-			// Neither argument is checked, and a null code would make GetManufacturerName throw.
+			// Neither argument is checked. An entry with a null code is allowed,
+			// but GetManufacturerName never finds it.
 			this.Code = code;
 			this.Name = name;
 		}
@@ -29,7 +30,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the code.
+		/// Gets or sets the code. It is kept as given, including any padding.
 		/// </summary>
 		/// <value>The code.</value>
 		public string Code { get; set; }
@@ -49,6 +50,11 @@
     /// </summary>
     public static class SealManufacturerCodeList
     {
+        /// <summary>
+        /// The characters that fill up a code in a fixed-width field.
+        /// </summary>
+        private static readonly char[] PaddingCharacters = { ' ', '\0' };
+
         static SealManufacturerCodeList()
         {
 			// The list has a public setter, so replacing it changes every later lookup.
@@ -71,14 +77,16 @@
 		public static List<SealManufacturerCode> List { get; set; }
 
         /// <summary>
-        /// Gets the name of the manufacturer.
+        /// Gets the name of the manufacturer. Case is ignored, and so are spaces
+        /// and NUL characters around the code.
         /// </summary>
         /// <param name="code">The code.</param>
         /// <returns></returns>
         public static string GetManufacturerName(string code)
         {
             // Matches ignoring case, so "rp" finds "RP", and the first match wins if codes repeat.
-            var model = List.Where(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Padding is only ignored when no entry has exactly this code.
+            var model = FindByExactCode(code) ?? FindByStrippedCode(code);
 
             if (model != null)
             {
@@ -90,5 +98,43 @@
                 return "UNK";
             }
         }
+
+        /// <summary>
+        /// Finds the first entry with the given code, padding included.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns>The entry, or null if there is none.</returns>
+        private static SealManufacturerCode FindByExactCode(string code)
+        {
+            return List.Where(x => x.Code != null && x.Code.Equals(code, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given code, ignoring padding on both sides.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns>The entry, or null if there is none.</returns>
+        private static SealManufacturerCode FindByStrippedCode(string code)
+        {
+            string stripped = StripPadding(code);
+
+            // Padding alone is not a code, so it must not match an entry with a blank or null code.
+            if (stripped.Length == 0)
+            {
+                return null;
+            }
+
+            return List.Where(x => StripPadding(x.Code).Equals(stripped, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the padding from both ends of a code.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns>The bare code, which is empty if the code is null or only padding.</returns>
+        private static string StripPadding(string code)
+        {
+            return code == null ? string.Empty : code.Trim(PaddingCharacters);
+        }
     }
 }
